When the player switches away from the game, for example to take a call or check a notification, the bus keeps driving as soon as they come back. The game should pause itself and show the pause dialog on losing focus, with a per-scene switch to turn this off.

Today the only way into the paused state is `PauseButtonClicked`. It requests an ad, sets `isGamePaused`, shows the dialog and sets `Time.timeScale` to 0. Nothing reacts to the application going to the background or losing focus. On return the simulation carries on at `timeScale` 1, with the player's hands not yet on the controls. For a driving game that usually means a crash the player never saw coming.

Unity calls `OnApplicationPause` and `OnApplicationFocus` on every MonoBehaviour. This component already owns the pause flag and the dialog, so it is the natural place to handle them. I route both callbacks into one small helper. That helper sets `isGamePaused` and calls the existing `ShowPauseDailog`, which already activates `PauseDialog` and zeroes `timeScale`. I deliberately do not reuse `PauseButtonClicked`. It requests an ad through `UnityAdsHelper` first, and firing an ad while the app is going to the background is neither useful nor wanted. I also expose a public `pauseWhenBackgrounded` field, defaulting to true, so a scene can opt out from the inspector without code.

The helper does nothing if `isGamePaused` is already true. A player who paused by hand and then switched apps sees no change, and losing focus twice does not re-run the pause. Resuming stays manual through `ResumeButtonClicked`, which clears the flag and hides the dialog. Restart and Home already reset both `isGamePaused` and `timeScale`, so they need no change.

Two cases show the difference. If the game is running and focus is lost, today `isGamePaused` stays false and `timeScale` stays 1 on return. With the change, `isGamePaused` becomes true, the dialog is visible and `timeScale` is 0. If the game is already paused, or `pauseWhenBackgrounded` is false, both before and after the state is left untouched. A test should call `OnApplicationFocus(false)` and check those three values, call it again while paused and confirm nothing changes, and check that `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing.

@@ -20,6 +20,8 @@
 	public GameObject LeftButton;
 	public GameObject RightButton;
 	int busNo;
+	// When true, the game pauses itself if the app loses focus or goes to the background.
+	public bool pauseWhenBackgrounded = true;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +53,27 @@
 		ShowPauseDailog ();
 		Time.timeScale = 0;		
 		print (Time.timeScale);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseFromBackground ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseFromBackground ();
+	}
+
+	void PauseFromBackground()
+	{
+		// Unlike PauseButtonClicked, no ad is requested when the app is leaving the foreground.
+		if (!pauseWhenBackgrounded || isGamePaused)
+			return;
+		isGamePaused = true;
+		ShowPauseDailog ();
 	}
 
 	public void ResumeButtonClicked()
